The scene's camera ignores user navigation. The scene forwards movement and rotation requests to the camera's Move and Rotate methods, but both are empty, so the view always follows the exported animation exactly. I want those calls to work: moving should shift the viewpoint along the user's own forward, up and right axes, and rotating should turn the view by yaw and pitch. Pitch should stop short of looking straight up or down. The adjustment should sit on top of the animated or targeted camera. There should also be a way to drop it and return to the animated view.

Today the camera builds its view entirely from the scene node. In Update, if m_Target is null it takes m_Node.GetViewTransform(time), otherwise m_Node.GetViewTransformTarget(time, m_Target), and pushes the result to the effect's "ViewMatrix". GetViewMatrix repeats the same choice and returns the matrix. Move(head, up, right) and Rotate(yaw, pitch) have empty bodies. The scene calls both with values from its input handling, so every navigation request is silently dropped.

The missing piece is state. Nothing in the class remembers a user displacement or orientation, and nothing combines it with the animated view. The view is recomputed from the node on every Update, so an adjustment written into the effect once would be overwritten on the next frame. The adjustment has to live in the camera and be applied each time the view is built.

I will keep a yaw angle, a pitch angle and a Vector3 offset. All three are expressed in the animated camera's own space rather than world space. Because of this, the user's view stays attached to the animation: if the exported camera flies along a path, a user who stepped one unit forward and turned a little stays one unit ahead and turned, instead of being left behind at a fixed world position. For a targeted camera the same holds relative to the look-at frame.

The combination follows Direct3D's row-vector convention. A world point v maps to view space as v * View. The user camera sits at position p inside the animated camera's frame with rotation R, so its placement matrix is R * T(p). Its view is the inverse of that, T(-p) * transpose(R), since R is orthonormal. The final view is then View * T(-p) * transpose(R). I build R with Matrix.RotationYawPitchRoll(yaw, pitch, 0) and invert it with Matrix.Transpose. That is cheaper and more exact than Matrix.Invert on the whole product. The translation is written component-wise with Matrix.Translation(x, y, z), so I do not depend on a unary minus on Vector3.

Move takes its arguments in the user camera's current axes. The view is left-handed: +x is right, +y is up and +z is forward. So the step in the user's local frame is (right, up, head), and Vector3.TransformNormal with R turns it into the animated camera's frame before it is added to the offset. Walking forward therefore goes where the user is looking, not where the animation is looking. Note the argument order: Move's signature is head, up, right, and the vector is built as right, up, head.

Rotate accumulates yaw and pitch as deltas, probably in radians, since that is what RotationYawPitchRoll expects. Yaw is wrapped with Math.IEEERemainder against 2π so it never grows without bound over a long session. Pitch is clamped to plus or minus a constant just below π/2. At exactly ±π/2 the forward axis lines up with the yaw axis, and the view would flip or lose a degree of freedom. I put the limit in a private const so the clamp reads clearly.

I will add a public reset that zeroes yaw, pitch and offset. Without it a user who wanders off has no way back to the authored framing short of recreating the camera. The scene may want to call it on a key press or when playback restarts. The constructor calls it as well, which makes the initial state explicit rather than leaning on field defaults.

Another option is to write the adjusted matrix into the effect inside Move and Rotate. That fails for the reason above, because Update overwrites the view each frame. Keeping a world-space offset would also be simpler to write, but it would detach the user from animated cameras, which is the opposite of what a viewer of an animated scene expects.

Update and GetViewMatrix both build the view today, and adding the user adjustment in two places invites them drifting apart. The projection code already has a comment warning about exactly that. So Update will call GetViewMatrix(time) and send its result to "ViewMatrix". GetViewMatrix keeps the targeted and untargeted choice, moves the comment explaining it there, and passes the node's matrix through a private helper that appends the user transform. Any other caller of GetViewMatrix now gets the same matrix the effect receives, including the user adjustment. That is the consistent behaviour, and it is a change a caller could notice, so the task says the adjustment applies on top of the animated view.

The projection side is untouched. The zoom-based field of view, the aspect ratio from m_Width and m_Height, and the clip planes 0.01 and 100 stay as they are. The user moves and turns but does not zoom, which matches the parameters Move and Rotate take. The class summary is still the placeholder "Summary description for Camera." I will replace it with a line saying the camera follows the scene node with an optional user adjustment on top, since that is now the class's main behaviour.

Take an untargeted camera whose node gives an identity view at some time, and a world point at (0, 0, 2). Today, after the scene calls Move(1, 0, 0), the point still lands at view-space (0, 0, 2), because nothing changed. With the new code the offset becomes (0, 0, 1), the user view is T(0, 0, -1), and the point lands at (0, 0, 1): the camera stepped one unit forward, as asked. If the scene then calls Rotate(π/2, 0) and Move(1, 0, 0), the forward step is (0, 0, 1) transformed by a quarter yaw, which turns +z toward +x. The offset becomes about (1, 0, 1), so the second step went sideways relative to the animation, along the direction the user now faces.

For the clamp, starting from zero pitch, Rotate(0, 3) leaves m_UserPitch at the constant just below π/2, not at 3, and a following Rotate(0, -6) leaves it at the negative limit. Yaw of 7 radians wraps to about 0.717, since 7 minus 2π is roughly 0.717. With all three values at zero, the helper multiplies by T(0, 0, 0) times the identity. The view equals exactly what the node produces today, so a scene that never calls Move or Rotate sees no change.

Tests should pin down several things. After construction or a reset, GetViewMatrix must equal the node's own view for both the targeted and the untargeted path. A forward Move must translate view-space z by minus the step. A Move after a yaw must step along the rotated axis. Pitch must never pass the limit however large the accumulated input. And the matrix Update writes to "ViewMatrix" must equal what GetViewMatrix returns for the same time, because that equality is what folding Update onto GetViewMatrix is meant to guarantee.

@@ -5,7 +5,8 @@
 namespace ScenePlayer
 {
     /// <summary>
-    /// Summary description for Camera.
+    /// Scene camera: follows its animated (optionally targeted) node, with an optional user
+    /// movement and rotation applied on top of that view.
     /// </summary>
     public class Camera
     {
@@ -49,7 +50,25 @@
 			m_Effect.SetValue (handle, matrix);
 		}
 
+		private Matrix ApplyUserView (Matrix viewTransform)
+		{
+			// The user camera sits at m_UserOffset in the animated camera's space, turned by the
+			// user rotation; its view is the inverse of that placement, translation first, then
+			// the transposed (inverse) rotation.
+			Matrix	rotation = Matrix.RotationYawPitchRoll (m_UserYaw, m_UserPitch, 0.0f);
+			Matrix	userView = Matrix.Translation (-m_UserOffset.X, -m_UserOffset.Y, -m_UserOffset.Z)
+				* Matrix.Transpose (rotation);
+			return viewTransform * userView;
+		}
+
 		private ScenePlayer.Envelope m_ZoomEnvelope = null;
+
+		// user adjustment applied on top of the animated view, in the animated camera's space
+		private float m_UserYaw = 0.0f;
+		private float m_UserPitch = 0.0f;
+		private Vector3 m_UserOffset;
+		// pitch stops just short of straight up or down so the view never flips over
+		private const float MaxUserPitch = (float)(Math.PI/2.0) - 0.01f;
 
         // mmm, some of this should maybe be in a base class...
         private Node m_Node = null;
@@ -65,6 +84,9 @@
 		public Camera (Effect effect, ScenePlayer.Scene scene)
 		{
 			m_Effect = effect;
+
+			// start exactly on the animated view
+			ResetUserView ();
 
 			// camera zoom comes from the animatable property set...
 			ZoomFactorParam = new Parameter (effect, "Camera_ZoomFactor");
@@ -98,19 +120,10 @@
 		public void Update (float time)
 		{
 			// this sets the modelview matrix for the scene's camera
-			Matrix		viewTransform;
-			// Without a target node the view comes from the node's own orientation; with one, the
-			// view is built toward the target.
-			if (m_Target == null)
-			{
-				viewTransform = m_Node.GetViewTransform (time);
-				SetMatrix ("ViewMatrix", viewTransform);
-			}
-			else
-			{
-				viewTransform = m_Node.GetViewTransformTarget (time, m_Target);
-				SetMatrix ("ViewMatrix", viewTransform);
-			}
+			// GetViewMatrix picks the targeted or untargeted view and applies any user
+			// movement or rotation on top of it.
+			Matrix		viewTransform = GetViewMatrix (time);
+			SetMatrix ("ViewMatrix", viewTransform);
 
 			// this sets the projection martix for the scene's camera
 			float	zoomVal = 1.0f*(float)Math.Atan (1.0/ZoomFactorParam.GetValueFloat (time));
@@ -123,10 +136,15 @@
 
 		public Matrix GetViewMatrix (float time)
 		{
+			Matrix	viewTransform;
+			// Without a target node the view comes from the node's own orientation; with one, the
+			// view is built toward the target.
 			if (m_Target == null)
-				return m_Node.GetViewTransform (time);
+				viewTransform = m_Node.GetViewTransform (time);
+			else
+				viewTransform = m_Node.GetViewTransformTarget (time, m_Target);
 
-			return m_Node.GetViewTransformTarget (time, m_Target);
+			return ApplyUserView (viewTransform);
 		}
 
 		public Matrix GetProjectionMatrix (float time)
@@ -139,10 +157,28 @@
 
 		public void Move (float head, float up, float right)
 		{
+			// head, up and right are taken along the user camera's current axes, so moving
+			// forward follows the direction the user has rotated to.
+			Matrix	rotation = Matrix.RotationYawPitchRoll (m_UserYaw, m_UserPitch, 0.0f);
+			Vector3	step = Vector3.TransformNormal (new Vector3 (right, up, head), rotation);
+			m_UserOffset = m_UserOffset + step;
 		}
 
 		public void Rotate (float yaw, float pitch)
 		{
+			// yaw wraps around, pitch is clamped to MaxUserPitch either way
+			m_UserYaw = (float)Math.IEEERemainder (m_UserYaw + yaw, 2.0*Math.PI);
+			m_UserPitch = Math.Max (-MaxUserPitch, Math.Min (MaxUserPitch, m_UserPitch + pitch));
+		}
+
+		/// <summary>
+		/// Drops any user movement and rotation so the camera follows the animation again.
+		/// </summary>
+		public void ResetUserView ()
+		{
+			m_UserYaw = 0.0f;
+			m_UserPitch = 0.0f;
+			m_UserOffset = new Vector3 (0.0f, 0.0f, 0.0f);
 		}
         #endregion
     }
